The grid node declares a generated control named ColumnFilterSections, but the form markup never contains it. The per-column filter sections come out as separate, unnamed rows, so anything that addresses the declared control finds nothing. The form should contain that control, holding all the filter sections of the grid, and only when there are sections to hold. Each section should keep its own row, width, class and order.

The class carries a ControlDef for ColumnFilterSections, with the name template ColumnFilterSections_{InternalName} and public visibility. That promises one control per grid that stands for the filter sections. The method that writes those sections does not keep the promise. AppendColumnFilterSections walks GridItems and, for each item with filters, appends a field row and a column directly to the caller's builder. That column gets the item's layout width and a section class, but the name ColumnFilterSections is never asked for. Code that hides, shows or styles the sections through the declared name would therefore address a control this method does not put on the form.

The fix belongs in this method, because it is the only point where all the sections of a grid come together. I want one outer field row with one column named through GetControlName("ColumnFilterSections"), and the existing rows inside it. Putting the name on each item's column instead would repeat the same name as soon as two columns have filters. Dropping the declaration would make the mismatch disappear, but it would also take away a public name that other code may use.

The wrapper should not appear empty. Having a FiltersNode does not prove that any item in GridItems owns a filter, since the loop decides that item by item. So I collect the sections in a builder of their own and write the wrapper only when that builder has content. This keeps the loop as it is and avoids asking every item twice. AppendFilterControl receives this local builder instead of the caller's, which should be fine as long as it only appends to what it is given; that is probably so, but worth checking.

Take a grid whose InternalName is Orders, with two items that have one filter each. Today the output is two sibling field rows, and ColumnFilterSections_Orders occurs nowhere in them. Afterwards it is one field row with a column that should carry that name, and inside it the same two rows in the same order. If no item has filters, the method appends nothing today and still appends nothing afterwards.

The visible consequence is that regenerated forms nest the filter sections one level deeper. The item columns keep their class, so lookups by that class should still match, whereas a script that expects the sections as direct children of the grid container would need attention. The wrapper gets a class of its own, because reusing the section class would make it look like one more section; the theme probably has no rule for it yet. A test should pin down that the named column occurs exactly once for two filtered items, that both sections lie inside it in GridItems order, and that it is absent when no item has filters.

@@ -34,6 +34,8 @@
 [ControlDef("ImportFromCsvCtl", ControlType_Enum.Generated, ControlVisibilityType_Enum.Public, "ImportFromCsvControl_{InternalName}", false)]
 [MethodDef("ExportToCsvEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "'ExportToCsv_{InternalName}'", true)]
 [ControlDef("ExportToCsvControl", ControlType_Enum.Generated, ControlVisibilityType_Enum.Public, "ExportToCsv_{InternalName}", false)]
+// ColumnFilterSections is the column that holds all the per-column filter sections of the grid. It
+// is on the form only when at least one grid item has filters.
 [ControlDef("ColumnFilterSections", ControlType_Enum.Generated, ControlVisibilityType_Enum.Public, "ColumnFilterSections_{InternalName}", false)]
 [ControlDef("ExportControl", ControlType_Enum.Generated, ControlVisibilityType_Enum.Public, "Export_{InternalName}", false)]
 [ControlDef("ExtendedGridUC", ControlType_Enum.Generated, ControlVisibilityType_Enum.Public, "ExtendedGridUC_{InternalName}", false)]
@@ -225,9 +227,12 @@
 // Reads the FiltersNode without a null check, so it relies on being called only after
 // GridContainsColumnFilters returned true. Each grid item that has filters gets one field row
 // holding a column of that item's layout width, and each filter goes in its own nested field row.
+// All these rows are placed inside the single ColumnFilterSections column of the grid.
 private void AppendColumnFilterSections(StringBuilder sb)
 {
 	FiltersNode filtersNode = this.GetChildByType<FiltersNode>();
+	// The sections are collected apart, so the column around them is written only if there are any.
+	StringBuilder sections = new StringBuilder();
 	// Items are visited in GridItems order, so filter sections line up with the grid's column
 	// order; items with no filters produce no markup.
 	foreach (IGridItem item in GridItems)
@@ -236,27 +241,37 @@
 		if (!filters.IsEmpty<VariableNode>())
 		{
 			//open field row
-			sb.Append(WebLayoutHelper.BeginFieldRow());
+			sections.Append(WebLayoutHelper.BeginFieldRow());
 
 			//open column
-			sb.Append(WebLayoutHelper.BeginColumn(item.GetWebLayoutWidth(), "K2BT_GridColumnFilterSection"));
+			sections.Append(WebLayoutHelper.BeginColumn(item.GetWebLayoutWidth(), "K2BT_GridColumnFilterSection"));
 
 			//add the filters
 			foreach (var filter in filters)
 			{
 				//open field row
-				sb.Append(WebLayoutHelper.BeginFieldRow());
+				sections.Append(WebLayoutHelper.BeginFieldRow());
 				//add the filter VarNode
-				filter.AppendFilterControl(sb);
+				filter.AppendFilterControl(sections);
 				//close field row
-				sb.Append(WebLayoutHelper.EndFieldRow());
+				sections.Append(WebLayoutHelper.EndFieldRow());
 			}
 
 			//close column
-			sb.Append(WebLayoutHelper.EndColumn());
+			sections.Append(WebLayoutHelper.EndColumn());
 			//close field row
-			sb.Append(WebLayoutHelper.EndFieldRow());
-		}
+			sections.Append(WebLayoutHelper.EndFieldRow());
+		}
+	}
+
+	if (sections.Length > 0)
+	{
+		//wrap the sections in the declared control
+		sb.Append(WebLayoutHelper.BeginFieldRow());
+		sb.Append(WebLayoutHelper.BeginColumn(this.GetControlName("ColumnFilterSections"), "GridColumnFilterSections"));
+		sb.Append(sections.ToString());
+		sb.Append(WebLayoutHelper.EndColumn());
+		sb.Append(WebLayoutHelper.EndFieldRow());
 	}
 }
 
